Applying the UI settings group can leave the settings half updated. Values are stored one at a time as the items are walked, so if a later item holds a value of the wrong type, the call throws after the earlier ones have already changed. Each setting is also described twice, once for display and once for storing, linked only by its id, so the two can drift apart unnoticed.

Describe each setting in one place, and store nothing unless every recognised item can be read. Ids, labels, order, stored results, exception types and the skipping of unknown ids must stay the same.

The group built here shows four settings, and the same four are handled a second time when the group is applied. On the display side each setting becomes an item with an id, a localized label and the current value. On the storing side a switch over the item id casts the value and assigns it to the matching property straight away. Nothing but the id constants connects the two halves.

The first problem is the mixing of reading and writing in that loop. Every case performs a cast that can fail and an assignment that cannot be taken back, and then the loop moves on. The cast for an early item succeeds and its property changes before the value of the next item has been looked at. A failure in the middle therefore leaves a blend of old and new settings.

A concrete input makes this plain. Suppose all four items are present in the order they are added, the last read/write item holds false, the tool tip item holds false, the duration item holds the string "5000", and the combo box configuration has index 0. Under the present code IsLastReadWriteDateTimeEnabled and AreToolTipsEnabled both become false, then the cast to int throws InvalidCastException, and the alignment is never reached. The caller gets an exception, yet two of the settings have moved.

With the new code the same input still throws InvalidCastException from the same kind of cast, but at that moment no property has been assigned. The first two items have only been read, and their pending assignments are dropped with the local list. The exception now means that the settings are as they were before the call, which is what someone handling it would expect.

The second problem is drift. Adding a setting today means building an item in one method and adding a case in another, with the value type repeated by hand. If the case is forgotten, the item appears, can be edited, and is silently ignored on apply, because an id without a case has no effect. I want the code that displays a setting and the code that takes it back to sit next to each other, so that a missing half is obvious to whoever writes or reviews it.

My approach is to register, right after each item is added, a function that takes the edited value, casts it, and returns an action holding the assignment. These functions live in a dictionary keyed by the item id, and the group's callback hands that dictionary to applyUiSettingsGroup. The apply method collects the returned actions in a first loop and runs them in a second one. The split between checking and writing is then built into the shape of each entry and does not depend on the order of statements in a long method.

A smaller alternative would be to keep the switch and copy the four values into locals before assigning any of them. That cures the partial update, but it needs a local and a flag per setting to cope with items that are absent, and the double description stays. Another would be to remember the old values and restore them on failure. That would assign properties twice, and anything listening for changes would briefly see values that were never meant to hold, so I prefer not writing at all until everything has been read.

I also considered moving the construction of the items into a descriptor class. The item constructor receives a bool, an int and a combo box configuration directly today, and routing them all through a common object-typed path would be a bigger change with no gain for this purpose. Leaving those constructor calls alone keeps the ids, labels and displayed values exactly as they are, and keeps the work focused on how values come back.

The casts deserve care because they must go on failing where they fail now. The two boolean settings still unbox a bool and the duration still unboxes an int exactly, so a boxed long remains an error and is not quietly converted. For the combo box the selected index has to be taken during the reading phase as well, not inside the returned action. If it were left to the action, a null configuration could surface after other settings had been stored, should that type be a reference type.

The alignment mapping itself stays as it stands. Index 0 gives Left and any other index gives Right, so an index of -1 yields Right under the present lines and under the new ones. A stored Center is still shown as Right and still comes back as Right when the group is applied. That may be worth a separate look, but it is a question of what the combo box can express, and changing it here would alter stored results that are meant to stay the same.

Replacing a switch with a dictionary brings one trap. A switch on a null string simply matches nothing, while TryGetValue throws ArgumentNullException for a null key. To keep an item without an id harmless I test for null before the lookup. Ids that are merely unknown fail the lookup and are skipped, just as they are now. If the same id occurs twice in a group, both actions run in item order and the last one wins, which is also the result today.

There is a side effect of the two loops that I consider an improvement. The assignments now happen after the walk over the items is finished, so a handler that reacts to a settings change by altering that collection would no longer interfere with the enumeration. The guarantee I claim is limited, though: it covers values that cannot be read. If a property setter or a change handler itself throws during the second loop, earlier assignments remain, and I do not try to roll those back.

Nothing public changes shape. applyUiSettingsGroup is private, so its extra parameter concerns only the callback created with the group, and that callback is still an Action taking the group. The device explorer view model reads UdoTreeView_Width and the list view group description reads IsAdvancedGroupingEnabled through the shared instance's settings, and neither of those is involved here. The header comment says that ids and value types must agree between two methods, and the combo box comment names applyUiSettingsGroup as the place that reads the index, so both need rewording.

A test should take the group, give the duration item a string, apply it, and assert that InvalidCastException is thrown and that all four properties keep their earlier values, including those whose items come before the duration. A second should change all four items validly and check each property, with the combo box at index 0 and at index 1. Further cases worth pinning are a group with an unknown id, one with a null id, and one with only some of the items, where just the settings that are present may change. How such a test triggers the callback depends on the group type, which probably offers an apply call of its own and has to be checked.

@@ -2,9 +2,9 @@
  * Exposes the application's persisted user interface settings as one editable settings group and
  * writes edited values back. A single shared instance wraps a Properties.Settings object and
  * upgrades it on first construction when its update flag is set. getSettingGroups snapshots four
- * current values into localized setting items, and the group carries applyUiSettingsGroup as its
- * callback. The callback matches each item by id and copies its value back into the settings, so
- * ids and value types must agree between the two methods.
+ * current values into localized setting items and registers next to each item how its edited value
+ * is read back. The group's callback hands these readers to applyUiSettingsGroup, which reads
+ * every known item first and writes to the settings only when all of them could be read.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,11 +42,18 @@
         public IList<CUdoSettingsGroup>
            getSettingGroups()
         {
-            // The group is bound to applyUiSettingsGroup on this instance, so applying the group
+            // Maps each item id to a function that casts the edited value and returns the write
+            // that stores it. Every item below registers its own reader, so what is shown and
+            // how it is taken back stay side by side.
+            Dictionary<string, Func<object, Action>> t_valueReaders =
+                new Dictionary<string, Func<object, Action>>();
+
+            // The callback runs applyUiSettingsGroup on this instance, so applying the group
             // writes into this object's settings rather than into a copy.
             CUdoSettingsGroup t_uiSettings = 
                 new CUdoSettingsGroup("UiSettingsGroup",
-                    new Action<CUdoSettingsGroup>(applyUiSettingsGroup));
+                    new Action<CUdoSettingsGroup>(
+                        a_group => applyUiSettingsGroup(a_group, t_valueReaders)));
 
             // Last read/write date time.
             CUdoSettingItem t_isLastReadWriteDateTimeEnabled =
@@ -57,6 +64,13 @@
            // Each item pairs its id constant, a localized label looked up by that same id, and the
            // current stored value.
            t_uiSettings.items.Add(t_isLastReadWriteDateTimeEnabled);
+            t_valueReaders.Add(IS_LAST_READ_WRITE_TIME_ENABLED_SETTING_ENTRY, a_value =>
+            {
+                bool t_isEnabled = (bool)a_value;
+
+                return () => this.settings.IsLastReadWriteDateTimeEnabled = t_isEnabled;
+            });
+
             // Tooltips.
             CUdoSettingItem t_toolTipSetting = 
                 new CUdoSettingItem(ARE_TOOL_TIPS_ENABLED_SETTING_ENTRY,
@@ -64,6 +78,14 @@
                     this.settings.AreToolTipsEnabled);
 
             t_uiSettings.items.Add(t_toolTipSetting);
+            t_valueReaders.Add(ARE_TOOL_TIPS_ENABLED_SETTING_ENTRY, a_value =>
+            {
+                // The unboxing cast requires a boxed bool; any other value type throws
+                // InvalidCastException.
+                bool t_areEnabled = (bool)a_value;
+
+                return () => this.settings.AreToolTipsEnabled = t_areEnabled;
+            });
 
             // Tooltips duration.
             CUdoSettingItem t_toolTipDurationSetting = 
@@ -72,6 +94,14 @@
                     this.settings.ToolTipDuration);
 
             t_uiSettings.items.Add( t_toolTipDurationSetting);
+            t_valueReaders.Add(TOOL_TIP_DURATION_SETTING_ENTRY, a_value =>
+            {
+                // The cast needs a boxed int exactly, as stored from ToolTipDuration when the
+                // item was built.
+                int t_duration = (int)a_value;
+
+                return () => this.settings.ToolTipDuration = t_duration;
+            });
 
             // ComboBox text alignment.
             HorizontalAlignment t_alignment = HorizontalAlignment.Right;
@@ -84,8 +114,8 @@
                 t_alignment = instance.settings.ComboBoxTextAlignment;
             }
 
-            // The item value is a combo box configuration rather than a plain value, and
-            // applyUiSettingsGroup reads it back through selectedIndex.
+            // The item value is a combo box configuration rather than a plain value, and the
+            // reader registered for it below takes the choice from selectedIndex.
             CUdoSettingItem t_comboBoxTextAlignment = 
                 new CUdoSettingItem(COMBO_BOX_TEXT_ALIGNMENT,
                     CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString(COMBO_BOX_TEXT_ALIGNMENT),
@@ -100,6 +130,21 @@
                     });
 
             t_uiSettings.items.Add( t_comboBoxTextAlignment);
+            t_valueReaders.Add(COMBO_BOX_TEXT_ALIGNMENT, a_value =>
+            {
+                TUdoConfigurationComboBoxSettings t_config =
+                    (TUdoConfigurationComboBoxSettings)a_value;
+
+                // Index 0 maps to Left and every other index to Right, matching the two-entry
+                // list above; a stored Center shown as index 1 is written back as Right. The
+                // index is taken here, not in the returned write, so that reading it cannot
+                // fail after other settings have been stored.
+                HorizontalAlignment t_selectedAlignment =
+                    (t_config.selectedIndex == 0) ?
+                        HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+                return () => this.settings.ComboBoxTextAlignment = t_selectedAlignment;
+            });
 
             // A new list with one group is built on every call, so items reflect the settings at
             // call time.
@@ -130,56 +175,33 @@
         #region Private methods
 
         /// <summary>
-        /// Applies settings of UiSettsingsGroup.
+        /// Applies settings of UiSettsingsGroup. All known items are read before the first one
+        /// is written, so an item whose value cannot be read leaves the settings untouched.
         /// </summary>
         /// <param name="a_sender">Sender.</param>
-        private void applyUiSettingsGroup( CUdoSettingsGroup a_sender)
-        {
+        /// <param name="a_valueReaders">Readers of the edited values by item id.</param>
+        private void applyUiSettingsGroup( CUdoSettingsGroup a_sender,
+            Dictionary<string, Func<object, Action>> a_valueReaders)
+        {
+            List<Action> t_writes = new List<Action>();
+
             foreach( CUdoSettingItem t_uiSetting in a_sender.items)
             {
-                // Items whose id matches no case are skipped without effect.
-                switch( t_uiSetting.id)
+                Func<object, Action> t_readValue;
+
+                // Items whose id has no reader are skipped without effect. The dictionary
+                // rejects a null key, so a missing id is tested first.
+                if( (t_uiSetting.id != null) &&
+                    a_valueReaders.TryGetValue(t_uiSetting.id, out t_readValue) )
                 {
-                case ARE_TOOL_TIPS_ENABLED_SETTING_ENTRY:
-                    {
-                        // The unboxing cast requires a boxed bool; any other value type throws
-                        // InvalidCastException.
-                        this.settings.AreToolTipsEnabled =
-                            (bool)t_uiSetting.value;
-
-                        break;
-                    }
-                case COMBO_BOX_TEXT_ALIGNMENT:
-                    {
-                        TUdoConfigurationComboBoxSettings t_config =
-                            (TUdoConfigurationComboBoxSettings)t_uiSetting.value;
-
-                        // Index 0 maps to Left and every other index to Right, matching the
-                        // two-entry list built in getSettingGroups; a stored Center read as index
-                        // 1 is written back as Right.
-                        this.settings.ComboBoxTextAlignment =
-                            (t_config.selectedIndex == 0) ? 
-                                HorizontalAlignment.Left : HorizontalAlignment.Right;
-                        
-                        break;
-                    }
-                case IS_LAST_READ_WRITE_TIME_ENABLED_SETTING_ENTRY:
-                    {
-                        this.settings.IsLastReadWriteDateTimeEnabled =
-                            (bool)t_uiSetting.value;
-
-                        break;
-                    }
-                case TOOL_TIP_DURATION_SETTING_ENTRY:
-                    {
-                        // The cast needs a boxed int exactly, as stored from ToolTipDuration when
-                        // the item was built.
-                        this.settings.ToolTipDuration =
-                            (int)t_uiSetting.value;
-
-                        break;
-                    }
+                    t_writes.Add(t_readValue(t_uiSetting.value));
                 }
+            }
+
+            // Every known value could be read, so the writes now run in item order.
+            foreach( Action t_write in t_writes)
+            {
+                t_write();
             }
         }
 
